Filling in a worker count on a resumption record takes two assignments, the number and its Specified flag. Forget the flag and the count silently never reaches the XML. Callers need a one-step way to give the operai and impiegati counts, keeping zero distinct from absent.

Each count here is paired with a separate Specified flag, and that is how a count of 0 is told apart from a count that is absent. The flag is an ordinary bool property whose setter only stores what it is given, so it stays false until someone sets it. Code that builds a record by hand therefore has to remember two assignments per count, and XmlSerializer leaves the element out without complaint when the second one is missing.

The tempting fix is to have each count's setter raise its own flag. I decide against it, because it changes what existing code produces: a caller that assigns a number and deliberately leaves the flag false would start writing an element. Making the count properties nullable would alter their public type. Two extra methods, ImpostaOperai and ImpostaImpiegati, avoid both problems, since nothing changes for code that does not call them. I prefer two methods to a single one with four integers in a row, where swapping arguments is too easy.

Each method takes nullable ints, so the argument itself says whether the count is present. Today, assigning 5 to OPERAI_SOSPESI on a fresh record leaves OPERAI_SOSPESISpecified false, and no element is written. With ImpostaOperai(5, null), the suspended count is 5 with its flag true, while the reduced-hours count is 0 with its flag false. ImpostaOperai(0, null) stores the same numeric value for both, yet only the first is marked as present, so an explicit zero survives.

Passing null also clears a count set earlier, which matters if a record is reused. XmlSerializer ignores methods, so the document format is unaffected. Negative numbers are passed through as they are; range rules are a separate question. A test should serialize a record after a call with 0 and null, check that only the first element appears, then call again with null for both and check that neither does. The impiegati pair deserves the same test, mainly to catch a crossed assignment.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One resumption of work that has taken place. Each count is paired with bridator own Specified
-    /// flag, so a count of 0 can be told apart from an absent count.
+    /// flag, so a count of 0 can be told apart from an absent count. ImpostaOperai and
+    /// ImpostaImpiegati set the counts together with their flags.
     /// </summary>
     public class RIPRESA_ATTIVITA_AVVENUTA
     {
@@ -197,6 +198,24 @@
                 this.iMPIEGATI_ORARIO_RIDOTTOFieldSpecified = value;
             }
         }
+        /// <summary>
+        /// Null marks a count as absent, while 0 is written. ImpostaImpiegati works the same way.
+        /// </summary>
+        public void ImpostaOperai(int? sospesi, int? orarioRidotto)
+        {
+            this.OPERAI_SOSPESI = sospesi.GetValueOrDefault();
+            this.OPERAI_SOSPESISpecified = sospesi.HasValue;
+            this.OPERAI_ORARIO_RIDOTTO = orarioRidotto.GetValueOrDefault();
+            this.OPERAI_ORARIO_RIDOTTOSpecified = orarioRidotto.HasValue;
+        }
+
+        public void ImpostaImpiegati(int? sospesi, int? orarioRidotto)
+        {
+            this.IMPIEGATI_SOSPESI = sospesi.GetValueOrDefault();
+            this.IMPIEGATI_SOSPESISpecified = sospesi.HasValue;
+            this.IMPIEGATI_ORARIO_RIDOTTO = orarioRidotto.GetValueOrDefault();
+            this.IMPIEGATI_ORARIO_RIDOTTOSpecified = orarioRidotto.HasValue;
+        }
 
 
         /// <summary>
